The daily catch overlay handles its failures badly. When a claim is refused, nothing on screen changes, and the same goes for an incentivized video that ends without success. Worse, a player who watches the bonus video and then has the claim refused must watch another to try again. Opening the overlay without a catch entry breaks it while it builds its display.

Each of these failures should be briefly explained on the overlay itself. A bonus already earned should survive a refused claim, whichever claim button is pressed next. A missing entry should give a readable, dismissible screen with nothing claimable.

The clearest gap is in RedeemFish. It asks SaveGame.DailyCatch.ClaimFish to do the claim, and when that returns false it simply returns. The comment there even says that a failed claim leaves the scene as it was. For the save data that is right, but for the player it means pressing a button and getting no sound, no animation and no words. An award that is not valid does get an explanation, through ExplainWhyFishCantBeClaimed, so the refused claim is the odd one out.

The two video paths have the same hole. FinishWaiting and RedeemFishNowWithBonus each build an IncentivizedVideoLoader whose callback restores the fish and then acts only if success is true. With success false, the fish shrinks, grows back, and that is all. The loader may show some dialog of its own when no video is available; that still has to be checked, but nothing in these callbacks depends on it, and a short line about the consequence is useful either way.

The two gaps combine badly in the bonus flow. The callback calls RedeemFish(true) after the video, and if ClaimFish then returns false, the fact that the video was watched is lost. The next press of the bonus button goes straight to another video. The player has paid for the bonus once and is asked to pay again because of a failure that is not theirs.

The last case is a missing entry. Start casts Entry.Fish right after setting up the camera, so a null Entry throws there and the rest of the display is never built. The claim page opens this overlay with Settings(cell.DisplayedFish), so a cell that holds no fish at that moment would probably lead here. The player would then be looking at whatever the scene contains by default, with buttons that act on a null entry.

For telling the player something, I want a means that needs no new scene wiring. A new public Text field would be null until somebody assigns it in the scene, so the failure message could itself fail. StandardDialog is used here only for explaining an invalid award, and I don't want to assume it has a general message method. The fish's name label is already assigned and prominent, so I borrow it for a few seconds and put the name back.

ShowNotice and ClearNotice do the borrowing. ShowNotice clears any earlier notice first, which restores the real name, then remembers the label's text, writes the message and schedules ClearNotice after NoticeSeconds, which is 4. The order matters: if a second failure arrived while the first message was still up and I saved the label blindly, the message would be remembered as the fish's name. ClearNotice also cancels the pending invocation, so an old timer cannot cut a newer message short.

Since both video paths need the same hide, play, restore and report sequence, I put it in one PlayVideo method that takes the ad point, the failure text and what to do once the video is watched. Adding an else branch to each callback would also work, but it would leave two copies of the same failure handling to drift apart. The order inside the callback stays as it is: the fish is restored first, whatever the outcome, and only then does the result matter. I write System.Action in full because this code already deals in UI actions such as AddAction, and a project type with that short name would make the plain form ambiguous.

To keep an earned bonus, a BonusVideoWatched flag is set in the success callback just before RedeemFish(true). A later press on the bonus button still checks the award's validity first, then goes directly to the claim if the flag is set. I also let RedeemFishNow pass the flag instead of a constant false. The message after a refused bonus claim says the bonus is kept, and it would be a poor promise if the other claim button quietly dropped it. For a player who has not watched the video the flag is false, so that button asks for exactly what it asks for now.

Take a fish named Walleye whose bonus video is watched and whose claim is refused. Under the present lines ClaimFish(Entry, true) returns false, the method returns, the label still reads Walleye, and the next bonus press loads a second video. Under the new lines the label reads "Couldn't claim, your bonus is kept" for four seconds and then Walleye again, and the next press on either claim button calls ClaimFish(Entry, true) without a video, provided the award is still valid.

Now take the same fish with a video that ends with success false. At present the callback restores the fish and stops. Afterwards the label reads "Video not completed, no bonus" on the bonus path, or "Video not completed, wait not skipped" on the waiting path. I word the second one that way because the countdown may run out while the video is up, and a text claiming the player is still waiting could then be wrong. The flag stays false, so no bonus is granted by a failed video.

A successful claim has to clean up as well. If a refused claim is retried within four seconds and works, the failure text would otherwise hang over the redeem animation, so RedeemFish calls ClearNotice before it sets DontDismiss. PlayVideo does the same at its start, so that a message about the previous attempt does not sit there during the next one.

For the missing entry I considered closing the overlay at once, but closing during the opening sequence could upset whoever is waiting for the scene to finish loading, and the player would see only a flicker. Instead Start logs an error naming the missing key and shows "No catch to show" with neutral values, and it hides both icons along with the bonus and finish-waiting buttons. DontDismiss is untouched, so escape keeps working. The plain claim button has no field among the ones I can hide, so RedeemFish also returns when Entry is null; the label already says why. The reward area is never initialized in this case and probably shows the scene's defaults, which should be looked at once in the running scene.

The header comment needs to follow, since it says that the bonus claim plays a video and says nothing about failures. The comment above the ClaimFish call needs it too, because a refused claim no longer leaves the screen silent. The longest texts should be tried in the name label, as its width and overflow settings live in the scene.

Tests should pin down a refused plain claim, a refused bonus claim followed by a successful press on each of the two claim buttons, and a failed video on each path, checking both the label text and the includeBonus value that reaches ClaimFish. Two failures in quick succession should still end with the fish's own name on the label. Opening with Settings(null) should leave BonusCollectionButton inactive, throw nothing from Start, and still allow escape.

@@ -2,9 +2,12 @@
  * Shows one daily catch entry in an overlay: the fish model and its stats, the lake and lure used,
  * and its reward, with buttons to finish the wait, claim with a bonus or claim now. LoadScene must
  * run before Start, since it reads the entry that Settings stored under the "fish" key and Start
- * builds the display from it. Finishing the wait and the bonus claim each play an incentivized
- * video, with the fish shrunk meanwhile and restored afterward. After a claim, DontDismiss blocks
- * further claims and escape until the redeem animation and any level-up display finish.
+ * builds the display from it. Opened without an entry, the overlay says so and offers nothing to
+ * claim. Finishing the wait and the bonus claim each play an incentivized video, with the fish
+ * shrunk meanwhile and restored afterward; once the bonus video is watched, the bonus is kept until
+ * a claim succeeds. A failed video or claim is reported briefly in the fish's name label. After a
+ * claim, DontDismiss blocks further claims and escape until the redeem animation and any level-up
+ * display finish.
  */
 using System;
 using UnityEngine;
@@ -65,9 +68,32 @@
 	const string RedeemFishBonusAdPoint = "redeemFishBonus";
 	const string FinishRedeemFishWaitAdPoint = "finishRedeemFishWait";
 
+	const string NoEntryNotice = "No catch to show";
+	const string WaitNotSkippedNotice = "Video not completed, wait not skipped";
+	const string BonusNotEarnedNotice = "Video not completed, no bonus";
+	const string ClaimFailedNotice = "Couldn't claim, please try again";
+	const string BonusClaimFailedNotice = "Couldn't claim, your bonus is kept";
+	const float NoticeSeconds = 4f;
+
+	/// <summary>
+	/// The fish name that a notice currently covers, or null while no notice is shown.
+	/// </summary>
+	string CoveredFishName;
+
+	/// <summary>
+	/// Set once the bonus video was watched, so that a claim that fails afterward can be retried
+	/// with the bonus and without another video.
+	/// </summary>
+	bool BonusVideoWatched;
+
 	void Start()
 	{
 		Overlay.ActiveOverlay.SetupForOverlayCamera(new Canvas[]{ Canvas });
+
+		if (Entry == null) {
+			DisplayMissingEntry ();
+			return;
+		}
 
 		var entry = (FishEntry)Entry.Fish;
 		
@@ -149,6 +175,22 @@
 		}
 	}
 
+	void DisplayMissingEntry()
+	{
+		Debug.LogError (string.Format ("Daily catch overlay opened without an entry under the \"{0}\" key", FishCaughtEntryKey));
+
+		FishName.text = NoEntryNotice;
+		FishLevel.text = "?";
+		FishWeight.text = Units.GetWeightString (0, 2, 2, true);
+		FishLength.text = Units.GetLengthString (0, 1, 0, true);
+		CaughtOnLake.text = "???";
+		LureUsed.text = "???";
+		LakeIcon.gameObject.SetActive (false);
+		LureIcon.gameObject.SetActive (false);
+		BonusCollectionButton.SetActive (false);
+		FinishWaitingButton.SetActive (false);
+	}
+
 	void DisplayBonusButton()
 	{
 		var text = BonusCollectionButton.GetComponentInChildren<Text>();
@@ -197,19 +239,48 @@
 		if (DontDismiss) {
 			return;
 		}
+		// On success the save ends the wait and the displayer is rebuilt so it shows the current
+		// reward, followed by the bonus button check.
+		PlayVideo(FinishRedeemFishWaitAdPoint, WaitNotSkippedNotice, () => {
+			SaveGame.DailyCatch.FinishWaitingForFish(Entry);
+			GetComponent<DailyCatchRewardDisplayer>().Initialize(SaveGame, Entry);
+			DisplayBonusButton();
+		});
+	}
+
+	void PlayVideo(string adPoint, string failureNotice, System.Action onWatched)
+	{
+		ClearNotice();
 		var originalScale = HideFishForDialog();
-		// The fish is restored whatever the video outcome; on success the save ends the wait and
-		// the displayer is rebuilt so it shows the current reward, followed by the bonus button
-		// check.
-		var loader = new IncentivizedVideoLoader (FinishRedeemFishWaitAdPoint, success => {
+		// The fish is restored whatever the video outcome.
+		var loader = new IncentivizedVideoLoader (adPoint, success => {
 			RedisplayFishHiddenForDialog(originalScale);
 			if (success) {
-				SaveGame.DailyCatch.FinishWaitingForFish(Entry);
-				GetComponent<DailyCatchRewardDisplayer>().Initialize(SaveGame, Entry);
-				DisplayBonusButton();
+				onWatched();
+			} else {
+				ShowNotice(failureNotice);
 			}
 		});
 		loader.LoadVideo ();
+	}
+
+	void ShowNotice(string message)
+	{
+		// Clearing first puts the real name back, so that a notice following another one does not
+		// take the earlier message for the fish's name.
+		ClearNotice();
+		CoveredFishName = FishName.text;
+		FishName.text = message;
+		Invoke("ClearNotice", NoticeSeconds);
+	}
+
+	void ClearNotice()
+	{
+		CancelInvoke("ClearNotice");
+		if (CoveredFishName != null) {
+			FishName.text = CoveredFishName;
+			CoveredFishName = null;
+		}
 	}
 
 	public void RedeemFishNowWithBonus()
@@ -223,38 +294,42 @@
 			ExplainWhyFishCantBeClaimed();
 			return;
 		}
-		var originalScale = HideFishForDialog();
-
-		var loader = new IncentivizedVideoLoader (RedeemFishBonusAdPoint, success => {
-			RedisplayFishHiddenForDialog(originalScale);
-			if (success) {
-				RedeemFish(true);
-			}
+		if (BonusVideoWatched) {
+			RedeemFish(true);
+			return;
+		}
+
+		PlayVideo(RedeemFishBonusAdPoint, BonusNotEarnedNotice, () => {
+			BonusVideoWatched = true;
+			RedeemFish(true);
 		});
-		loader.LoadVideo ();
 	}
 
 	public void RedeemFishNow()
 	{
-		RedeemFish(false);
+		// A bonus earned before a failed claim is honoured here too.
+		RedeemFish(BonusVideoWatched);
 	}
 	
 	void RedeemFish(bool includeBonus)
 	{
-		if (DontDismiss) {
+		// Without an entry the name label already says that there is nothing to claim.
+		if (DontDismiss || Entry == null) {
 			return;
 		}
 		if (!SaveGame.DailyCatch.GetCurrentAward (Entry).IsValid (SaveGame)) {
 			ExplainWhyFishCantBeClaimed();
 		} else {
-			// A failed claim leaves the scene as it was; a successful one sets DontDismiss and
-			// enables the Animator for the redeem animation, whose end leads through
-			// FinishedAnimatingRedeem to the level-up check and leaving.
+			// A failed claim only shows a notice, and the player can try again; a successful one
+			// sets DontDismiss and enables the Animator for the redeem animation, whose end leads
+			// through FinishedAnimatingRedeem to the level-up check and leaving.
 			var claimed = SaveGame.DailyCatch.ClaimFish(Entry, includeBonus);
 			if (!claimed) {
+				ShowNotice(includeBonus ? BonusClaimFailedNotice : ClaimFailedNotice);
 				return;
 			}
 
+			ClearNotice();
 			DontDismiss = true;
 			SoundManager.PlaySound(SoundEffect.SellCatch);
 			GetComponent<Animator>().enabled = true;
